The rules that turn a server address into an origin are written out twice, once for HTTP base URLs and once for room WebSocket URLs. The fallback key for a blank address is likewise repeated wherever a per-account value is derived from the origin. The copies agree today, but a later change to only one of them would silently split one server into two local buckets. Each rule should exist in a single place. Every address, including ws, wss, scheme-less and blank ones, must give exactly the result it gives now, so existing account directories and derived salts stay valid.

The core of this code is a single mapping: take an address, keep the scheme family, host and port, and treat ws as http and wss as https. That mapping is spelled out in FromHttpUrl and again in FromWsUrl. FromWsUrl even carries a comment admitting that for http, https, ws and wss input it returns the same string as FromHttpUrl. When a comment has to promise that two bodies agree, the agreement should come from the code instead.

Before merging them I want to be sure the promise holds for the remaining inputs too. FromWsUrl returns null for a null or blank string, trims the rest, tries to parse it as an absolute URI, and handles the four schemes. Anything else ends in s.TrimEnd('/').ToLowerInvariant(). FromHttpUrl works on the same kind of trimmed s, handles the same four schemes in two separate parses, and finishes with the same trimmed, lowercased text. The only difference is the order in which the scheme pairs are tested, and since the pairs are disjoint, the order cannot affect a result.

Inside FromHttpUrl there is a smaller repetition. It calls Uri.TryCreate on the same string twice, first to look for http or https and then to look for ws or wss, and the second branch turns a secure flag back into a scheme name. The actual decision is just which http scheme this URI scheme corresponds to, if any. I put that in a small private switch, ToHttpScheme, which yields "http" for http and ws, "https" for https and wss, and null for everything else. One parse and one branch are then enough.

With that in place FromWsUrl can simply forward to FromHttpUrl. I prefer this to having both call a third private method, because FromHttpUrl already accepts ws and wss deliberately, as its comment about mistyped ws:// addresses says. A third method would only add a layer with nothing of its own to do. I keep FromWsUrl as a public name, since other code may rely on it and it says what kind of address the caller is holding. Its summary gains a sentence saying the rules are identical, which replaces the inline comment that goes away with the old body.

The second repeated rule is the fallback for an address that normalizes to null. ComputeOriginTag and BuildOriginAccountHkdfSalt each write FromHttpUrl(httpBaseUrl) ?? "local_unbound". One feeds a hash and the other goes straight into the salt text, but both are meant to identify the same origin. If one literal changed alone, the account directory and the salt would disagree about which bucket a blank address belongs to. A private ResolveOriginKey holds the expression once and its comment explains why the value has to stay put.

Take ws://Host:20290/ws as an example. Today FromWsUrl lowercases the scheme to ws, finds secure to be false, and formats the origin with http, giving http://host:20290. Afterwards it forwards, ToHttpScheme("ws") gives "http", and the same formatter receives the same scheme and the same Uri, so the result is again http://host:20290. The path is dropped in both cases because only the scheme, host and port are used.

The scheme-less case is the one most easily broken. Host:8080/ does parse as an absolute URI, with host taken as the scheme. Today neither pair of schemes matches, so the text falls through and comes out as host:8080. With the switch, ToHttpScheme returns null for that scheme, the `is { }` pattern fails, and the same final return produces host:8080. Returning null for unknown schemes, and not throwing or defaulting to http, is therefore essential.

I keep the ToLowerInvariant call on the scheme inside the switch. Uri most likely hands back a lowercase scheme already, but the present code does not lean on that, and a refactor is a poor moment to start. Blank input also stays as it is: FromHttpUrl gives null, so the tag still hashes local_unbound and the salt for account 42 is still origin=local_unbound|acct=42.

Stability matters more here than elegance, because the program names its cache directories from the tag and derives per-account material with the salt. A changed string would probably look to a user like a lost login or an empty cache. So I leave the formatter, the hashing and the salt template untouched, and no signature changes, which means every caller compiles as before.

A test worth having would run one table of addresses through both FromHttpUrl and FromWsUrl and check fixed expected strings: http and https, ws and wss with mixed case and a path, Host:8080/, an unrelated scheme, and null and blank input. Next to that, the salt bytes for a blank address should be pinned to their literal text, and the tag for null should equal the tag for whitespace. Comparing against literals matters, since checking the two methods only against each other would prove nothing once one forwards to the other.

@@ -27,51 +27,21 @@
 
         string s = raw.Trim();
         // Path, query and user info are dropped; only the scheme, host and port survive.
+        // 兼容误填 ws:// 或无 scheme（与「只取 origin」口径一致；此为人类归一化，不是数据的回退路径）
         if (Uri.TryCreate(s, UriKind.Absolute, out var uri)
-            && uri.Scheme.ToLowerInvariant() is "http" or "https")
+            && ToHttpScheme(uri.Scheme) is { } httpScheme)
         {
-            return FormatCanonicalOrigin(uri.Scheme.ToLowerInvariant(), uri);
-        }
-
-        // 兼容误填 ws:// 或无 scheme（与「只取 origin」口径一致；此为人类归一化，不是数据的回退路径）
-        if (Uri.TryCreate(s, UriKind.Absolute, out uri)
-            && uri.Scheme.ToLowerInvariant() is "ws" or "wss")
-        {
-            bool secure = uri.Scheme.Equals("wss", StringComparison.OrdinalIgnoreCase);
-            return FormatCanonicalOrigin(secure ? "https" : "http", uri);
+            return FormatCanonicalOrigin(httpScheme, uri);
         }
 
         return s.TrimEnd('/').ToLowerInvariant();
     }
 
     /// <summary>将 ws/wss 玩家房间地址归一化为与 HTTP origin 一致的 key（ws→http, wss→https）。
-    /// 注意：返回的是房间 WS 的 origin 维度，**不是**房间名；房间名一律来自 Lobby list。</summary>
+    /// 注意：返回的是房间 WS 的 origin 维度，**不是**房间名；房间名一律来自 Lobby list。
+    /// 规则与 <see cref="FromHttpUrl"/> 完全相同，仅按入参用途区分命名。</summary>
     public static string? FromWsUrl(string? raw)
-    {
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return null;
-        }
-
-        string s = raw.Trim();
-        if (Uri.TryCreate(s, UriKind.Absolute, out var uri))
-        {
-            // For http, https, ws and wss input this returns the same string as FromHttpUrl.
-            var scheme = uri.Scheme.ToLowerInvariant();
-            if (scheme is "ws" or "wss")
-            {
-                bool secure = scheme == "wss";
-                return FormatCanonicalOrigin(secure ? "https" : "http", uri);
-            }
-
-            if (scheme is "http" or "https")
-            {
-                return FormatCanonicalOrigin(scheme, uri);
-            }
-        }
-
-        return s.TrimEnd('/').ToLowerInvariant();
-    }
+        => FromHttpUrl(raw);
 
     private static string FormatCanonicalOrigin(string httpScheme, Uri uri)
     {
@@ -86,6 +56,21 @@
         return $"{httpScheme}://{host}:{uri.Port}";
     }
 
+    /// <summary>ws→http、wss→https，http/https 保持不变；其他协议返回 null。</summary>
+    private static string? ToHttpScheme(string scheme) => scheme.ToLowerInvariant() switch
+    {
+        "http" or "ws" => "http",
+        "https" or "wss" => "https",
+        _ => null,
+    };
+
+    /// <summary>
+    /// 账号目录摘要与 HKDF salt 共用的 origin key；空输入固定为 <c>local_unbound</c>。
+    /// 已落盘的账号目录依赖该取值，不可更改。
+    /// </summary>
+    private static string ResolveOriginKey(string? httpBaseUrl)
+        => FromHttpUrl(httpBaseUrl) ?? "local_unbound";
+
     public static bool AreSameOrigin(string? a, string? b)
     {
         var na = FromHttpUrl(a);
@@ -99,7 +84,7 @@
     {
         // Null or blank input is hashed as "local_unbound". The first 8 bytes of the SHA-256 hash
         // give 16 lowercase hex characters.
-        var key = FromHttpUrl(httpBaseUrl) ?? "local_unbound";
+        var key = ResolveOriginKey(httpBaseUrl);
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
         return Convert.ToHexString(hash.AsSpan(0, 8)).ToLowerInvariant();
     }
@@ -149,7 +134,7 @@
     /// <summary>HKDF salt：origin + 账号 id（玩家区令牌派生维度）。</summary>
     public static byte[] BuildOriginAccountHkdfSalt(string? httpBaseUrl, long accountId)
     {
-        var origin = FromHttpUrl(httpBaseUrl) ?? "local_unbound";
+        var origin = ResolveOriginKey(httpBaseUrl);
         return Encoding.UTF8.GetBytes($"origin={origin}|acct={accountId}");
     }
 
